Editing a role on the user-and-roles page moves it to the bottom of the list, so the order the user set up changes every time a name is corrected. The role file is also handled fragilely. If the file exists but cannot be read or parsed when the page loads, the role list is emptied and never bound. The next add or delete then overwrites the file with almost nothing, losing the default roles. An edited role should keep its place. A bad role file should leave the current roles showing rather than wiping them. The JSON layout on disk must not change.

Today the page keeps the roles in the shared Global.Role collection and mirrors it to a JSON file. AddRole is the callback the role dialog invokes. In edit mode it walks Global.Role looking for the entry whose Index equals SelectedIndex, removes it with RemoveAt, and then falls through to Global.Role.Add(role). The edited role therefore always lands at the end. SetRoleOrder then renumbers everything. With four roles numbered 0 to 3, editing the one at index 1 leaves it at index 3, and the entries that were at 2 and 3 shift up to 1 and 2. That is what the method's own doc comment describes, and nothing about editing a name should reorder the list.

The fix for the ordering is to put the new Role into the slot it came from. SetRoleOrder keeps Index equal to position, and rolelistview_SelectionChanged stores that position in SelectedIndex before opening the dialog. So the slot is simply Global.Role[SelectedIndex], and the search loop is not needed. Assigning through the ObservableCollection indexer raises a Replace notification. The page rebinds through null anyway, so the view is rebuilt either way. With the same four roles, editing index 1 now leaves the edited role at index 1, and the others keep 0, 2 and 3.

I keep the existing fallback. The old loop only removed something when an entry's Index matched SelectedIndex; otherwise the role was just appended. The new condition checks that Editmode is "Edit" and that SelectedIndex lies inside 0 to Count - 1, and appends in every other case. A stale position outside the list can therefore never throw. New roles, whose Editmode is not "Edit", are appended exactly as before.

The second problem is in UserControl_Loaded. When the configured folder exists, it calls Global.Role.Clear() and only then reads and deserializes the file. A missing file, an I/O error or malformed JSON throws after the clear. The catch logs it, and SetRoleOrder and both rolelistview assignments inside the try are skipped. The page then shows no roles. A file whose content deserializes to null, such as an empty file, fails the same way, because the foreach over a null list throws. The worse effect comes afterwards. Global.Role is now empty, so the next AddRole or btndeleterole_Click writes that near-empty collection back to disk. The defaults the constructor built from roleTypes are then gone from the file for good. The constructor will not restore them, because it only writes the file when File.Exists is false.

I prefer to read into a separate list and replace Global.Role only when that list is usable. I could instead catch around the read and refill the defaults from roleTypes. That would duplicate the constructor's enum walk, though, and the constructor has already put those defaults into Global.Role just before Loaded runs. Leaving the collection alone on failure gives the same result for free. It also keeps any roles that are already in memory on a later load, for example ones added while the folder was absent. The read helper returns null when the file is missing, cannot be parsed or holds no list, and logs the reason. It also drops null entries, since an array containing null would later break SetRoleOrder, which dereferences every item. An empty array is still accepted as a valid, empty role list, because the user can legitimately delete every role.

After the read, renumbering and binding now happen in every case. That covers the folder existing or not, and the read succeeding or failing. Previously they ran only when nothing threw. A corrupt file therefore no longer leaves rolelistview unbound.

There is also a lot of duplication. The Directory.Exists check on Global.pathToFile combined with the FolderName app setting appears in Loaded, AddRole and btndeleterole_Click. The role file path is combined in five places. The save code copies Global.Role into a temporary List<Role> only to call ToArray on it. The renumber-and-rebind triple also appears in three places. I gather these into small members: a RoleFilePath property, a RoleFolderExists property, SerializeRoles, ReadRolesFromFile, SaveRolesToFile and RebindRoles. This keeps the folder rule and the file layout in one place, so the fixed Loaded path and the two writers cannot drift apart.

The stored format must not change, because existing installations already have this file. The old code serialized either Global.Role.ToArray() or a list copied from Global.Role and turned into an array, always with Formatting.Indented. SerializeRoles produces exactly that: an indented JSON array in list order. The constructor's first-run write uses the same helper, and it keeps its current behaviour of writing without a folder check when no file exists. The comment above it stays accurate. The only difference there is that serialization now happens only when the file is actually written.

SaveRolesToFile returns the JSON it wrote, or null when the folder does not exist. The folder rule is therefore unchanged: without the folder, changes live only in memory, as the existing comment in AddRole says. Write failures are not caught inside the helper. They still propagate to the surrounding try blocks in AddRole and btndeleterole_Click, which log them as before. AddRole's finally block still resets isListviewselectionchanged and calls Enablesummary. The "Role added :" debug line is still written only after a successful write, as it was when it sat inside the folder check.

btndeleterole_Click deserializes the freshly written JSON into a List<Roles> that it never uses. I leave that call in place and feed it the JSON the helper returns, under the same condition as before, that the folder exists. Its removal is not part of this task. An out-of-range Tag still throws inside the try and is logged as it is today, so I add no extra guard there.

Some interactions still have to be checked. While the role dialog is open, rolelistview_SelectionChanged is still on the stack, so AddRole runs inside it. The rebind raises SelectionChanged again, but isListviewselectionchanged is still set around it, so no second dialog opens. After the dialog returns, UnselectAll triggers the count check as before. The authentication tab is untouched.

There is one consequence to state plainly. If the file on disk is corrupt, the page now shows the in-memory roles, and the next successful role change overwrites the corrupt file with that list. I consider that the right outcome, since the alternative today is overwriting it with an empty or one-entry list.

A test should pin down several things. Editing the role at position 1 of four keeps it at position 1, and the Index values stay "0" to "3". Adding a new role appends it with Index equal to the old count. A role file containing invalid JSON, or only the word null, leaves Global.Role as the constructor built it, and the list is still bound. A valid file replaces the defaults completely and skips null array entries. Finally, the bytes written for a given collection match what the previous serialization produced.

@@ -38,11 +38,28 @@
         /// </summary>
         private Boolean isListviewselectionchanged = false;
         /// <summary>
-        /// Index of the role last picked in rolelistview, parsed to int; AddRole in edit mode uses
-        /// it to find the entry to replace.
+        /// Index of the role last picked in rolelistview, parsed to int; AddRole in edit mode
+        /// replaces the entry at this position so the edited role keeps its place in the list.
         /// </summary>
         private int SelectedIndex;
         private RenteVik.Interface.IUtilityRepository utilityRepository;
+
+        /// <summary>
+        /// Full path of the JSON file that mirrors Global.Role.
+        /// </summary>
+        private static string RoleFilePath
+        {
+            get { return Path.Combine(Global.pathToFile, Global.roleprofilesFilepath); }
+        }
+
+        /// <summary>
+        /// True when the folder named by the FolderName app setting exists under
+        /// Global.pathToFile; the role file is only read back or rewritten in that case.
+        /// </summary>
+        private static bool RoleFolderExists
+        {
+            get { return Directory.Exists(Path.Combine(Global.pathToFile, ConfigurationManager.AppSettings.Get("FolderName"))); }
+        }
         public UserandRoles()
         {
             InitializeComponent();
@@ -87,10 +104,9 @@
                 // Writes the enum defaults as the role file when there is none yet, with no folder
                 // check first; a failure is logged by the catch below and leaves Global.Role
                 // populated in memory.
-                string json = JsonConvert.SerializeObject(Global.Role.ToArray(), Formatting.Indented);
-                if (!File.Exists(System.IO.Path.Combine(Global.pathToFile, Global.roleprofilesFilepath)))
-                {
-                    File.WriteAllText(System.IO.Path.Combine(Global.pathToFile, Global.roleprofilesFilepath), json);
+                if (!File.Exists(RoleFilePath))
+                {
+                    File.WriteAllText(RoleFilePath, SerializeRoles());
                 }
 
                 #endregion Role
@@ -183,47 +199,32 @@
         }
 
         /// <summary>
-        /// Callback handed to the AddRole dialog. In edit mode it removes the old entry and appends
-        /// the new one, so an edited role moves to the end; for example, editing index 1 of roles 0
-        /// to 3 leaves it at index 3 after SetRoleOrder.
+        /// Callback handed to the AddRole dialog. In edit mode the entry at SelectedIndex is
+        /// replaced where it stands, so an edited role keeps its place; for example, editing index
+        /// 1 of roles 0 to 3 leaves it at index 1 after SetRoleOrder. A new role, or an edit whose
+        /// position is no longer in the list, is appended.
         /// </summary>
         public void AddRole(Role role)
         {
             try
             {
                 isListviewselectionchanged = true;
-                if (role.Editmode == "Edit")
-                {
-                    foreach (var item in Global.Role)
-                    {
-                        // Index can be used as the RemoveAt position because SetRoleOrder keeps it
-                        // equal to the position; the break is required because the next MoveNext
-                        // on a modified ObservableCollection throws.
-                        if (Convert.ToInt32(item.Index) == SelectedIndex)
-                        {
-                            Global.Role.RemoveAt(Convert.ToInt32(item.Index));
-                            break;
-                        }
-                    }
-                }
-                Global.Role.Add(role);
-                SetRoleOrder(Global.Role);
-                rolelistview.ItemsSource = null;
-                rolelistview.ItemsSource = Global.Role;
+                if (role.Editmode == "Edit" && SelectedIndex >= 0 && SelectedIndex < Global.Role.Count)
+                {
+                    // SetRoleOrder keeps Index equal to position, so SelectedIndex is the slot of
+                    // the role that was opened for editing.
+                    Global.Role[SelectedIndex] = role;
+                }
+                else
+                {
+                    Global.Role.Add(role);
+                }
+                RebindRoles();
                 // The file is rewritten only when the folder named by the FolderName app setting
                 // exists; otherwise the change lives only in memory.
-                if (Directory.Exists(Path.Combine(Global.pathToFile, ConfigurationManager.AppSettings.Get("FolderName"))))
-                {
-                    var jsonlist = new List<Role>();
-                    foreach (var item in Global.Role)
-                    {
-                        jsonlist.Add(item);
-                    }                   
-                    {
-                        string json = JsonConvert.SerializeObject(jsonlist.ToArray(), Formatting.Indented);
-                        File.WriteAllText(Path.Combine(Global.pathToFile, Global.roleprofilesFilepath), json);
-                        Log.Debug("Role added :" + role.Rolename);
-                    }
+                if (SaveRolesToFile() != null)
+                {
+                    Log.Debug("Role added :" + role.Rolename);
                 }
             }
             catch (Exception ex)
@@ -264,22 +265,24 @@
 
                 listview.ItemsSource = null;
                 listview.ItemsSource = Global.provisioningData.dashAuthentications;
-                if (Directory.Exists(Path.Combine(Global.pathToFile, ConfigurationManager.AppSettings.Get("FolderName"))))
-                {
-                    // Clear runs before the read, so if the file is missing or unreadable the
-                    // catch logs it and Global.Role stays empty.
-                    Global.Role.Clear();
-                    List<Role> roles_list = JsonConvert.DeserializeObject<List<Role>>(File.ReadAllText(Path.Combine(Global.pathToFile, Global.roleprofilesFilepath)));
-                    foreach (var item in roles_list)
+                if (RoleFolderExists)
+                {
+                    // The file is read into a separate list first; Global.Role is replaced only
+                    // when that succeeds, so a missing or unreadable file leaves the roles already
+                    // in memory in place instead of an empty list.
+                    List<Role> roles_list = ReadRolesFromFile();
+                    if (roles_list != null)
                     {
-                        Global.Role.Add(item);
+                        Global.Role.Clear();
+                        foreach (var item in roles_list)
+                        {
+                            Global.Role.Add(item);
+                        }
                     }
                 }
-                // Runs whether or not the folder existed, so Index values match positions before
-                // binding.
-                SetRoleOrder(Global.Role);
-                rolelistview.ItemsSource = null;
-                rolelistview.ItemsSource = Global.Role;
+                // Runs whether or not the folder existed or the read succeeded, so Index values
+                // match positions before binding.
+                RebindRoles();
             }
             catch (Exception ex)
             {
@@ -330,6 +333,71 @@
             }
         }
 
+        /// <summary>
+        /// Renumbers Global.Role and rebinds rolelistview through null so the view rebuilds from
+        /// the same collection instance.
+        /// </summary>
+        private void RebindRoles()
+        {
+            SetRoleOrder(Global.Role);
+            rolelistview.ItemsSource = null;
+            rolelistview.ItemsSource = Global.Role;
+        }
+
+        /// <summary>
+        /// Serializes Global.Role in the layout the role file has always used: an indented JSON
+        /// array in list order.
+        /// </summary>
+        private static string SerializeRoles()
+        {
+            return JsonConvert.SerializeObject(Global.Role.ToArray(), Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads the role file. Returns null, after logging the reason, when the file is missing,
+        /// cannot be read or parsed, or holds no list; null entries in the array are dropped. An
+        /// empty array is returned as an empty list.
+        /// </summary>
+        private static List<Role> ReadRolesFromFile()
+        {
+            try
+            {
+                if (!File.Exists(RoleFilePath))
+                {
+                    Log.WriteExceptionLog("Role file not found :" + RoleFilePath);
+                    return null;
+                }
+                List<Role> roles_list = JsonConvert.DeserializeObject<List<Role>>(File.ReadAllText(RoleFilePath));
+                if (roles_list == null)
+                {
+                    Log.WriteExceptionLog("Role file holds no role list :" + RoleFilePath);
+                    return null;
+                }
+                return roles_list.Where(item => item != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes Global.Role to the role file when the configured folder exists and returns the
+        /// JSON written; returns null when the folder is missing, so the change lives only in
+        /// memory. Write failures propagate to the caller's catch.
+        /// </summary>
+        private static string SaveRolesToFile()
+        {
+            if (!RoleFolderExists)
+            {
+                return null;
+            }
+            string json = SerializeRoles();
+            File.WriteAllText(RoleFilePath, json);
+            return json;
+        }
+
         private void btndeleterole_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -341,18 +409,10 @@
                     int index = int.Parse(((Button)sender).Tag.ToString());
                     string RoleName = Global.Role[index].Rolename;
                     Global.Role.RemoveAt(index);
-                    SetRoleOrder(Global.Role);
-                    rolelistview.ItemsSource = null;
-                    rolelistview.ItemsSource = Global.Role;
-                    if (Directory.Exists(Path.Combine(Global.pathToFile, ConfigurationManager.AppSettings.Get("FolderName"))))
+                    RebindRoles();
+                    string json = SaveRolesToFile();
+                    if (json != null)
                     {
-                        var jsonlist = new List<Role>();
-                        foreach (var item in Global.Role)
-                        {
-                            jsonlist.Add(item);
-                        }
-                        string json = JsonConvert.SerializeObject(jsonlist.ToArray(), Formatting.Indented);
-                        File.WriteAllText(Path.Combine(Global.pathToFile, Global.roleprofilesFilepath), json);
                         List<Roles> roles_data = JsonConvert.DeserializeObject<List<Roles>>(json);
                     }
                     Log.Debug("Deleted role :" + RoleName);
